When the same multiton prefab is added to a resource manifest from more than one place, its preload counts are always added together. That suits pools that really are shared, but when several independent configurations each ask for "up to N" copies of one prefab, summing them preloads far more instances than are ever alive at once. I would like to choose, when a manifest is created, whether repeated multiton entries add their counts or keep only the larger one. Existing manifests built with the parameterless constructor must behave exactly as they do now.

Today `AddResourceEntry` looks up the path in `resourceEntryDictionary`. If an entry already exists with a different `resourceType`, it throws. If the type is `ResourceType.MultitonGameObject`, it replaces the stored entry with `resourceEntry.Append(oldResourceEntry.count)`, so the counts add up. Any other repeated type falls through to `return` and the manifest stays as it was. The only merge rule for multitons is addition, and the header comment and the inline comment both say so.

That rule is right when every caller adds an independent demand to a shared pool. It is wrong when callers each state the same peak demand. The battle setup, for example, adds effect prefabs with a count of 2 and a role prefab with a count of 5. If two card configs share one prefab name, or the same effect is listed both as a create effect and as a hit effect, the summed count preloads more instances than the scene is probably ever going to use. The caller can't avoid this without checking `TryGetValue` itself before each add, which defeats the point of the manifest doing the merging.

So I want a merge mode: `Sum`, which stays the default, and `Max`. A small public enum, `MultitonMergeMode`, next to the class expresses this better than a bool, because it names both behaviours and leaves room for more. The mode is fixed when the manifest is built. It goes into a readonly field through a new constructor, and an explicit parameterless constructor chains to it with `Sum`. Every existing `new ResourceManifest()` keeps compiling and keeps summing. I considered a per-call argument on `AddMultitonGameObjectEntry`, but the merge policy is a property of the whole manifest. Mixing policies per call would make the result depend on the order of the calls in a confusing way. It would also leave `AddResourceEntry` and `AddResourceEntries` without the option.

In `Max` mode I don't need any new API on `ResourceEntry`. The code already reads `count` on the stored entry, so I compare `resourceEntry.count` with `oldResourceEntry.count` and store the new entry only when its count is strictly larger. On a tie, or when the new count is smaller, the existing entry stays untouched, the same way repeated assets and singletons are left alone. The `Sum` branch keeps the exact `Append` call it has now. Anything other than `Max` takes that branch, so an out-of-range enum value behaves like the default instead of silently dropping entries.

The type-mismatch check runs before the mode is looked at, so a singleton added over a multiton still throws in both modes, and the message text is unchanged. Asset and singleton repeats are unaffected by the mode. Enumeration still yields one entry per distinct path, so `Resource.LoadResourceManifest` needs no change.

Take the sequence the tests use: multiton "Role/unit" added with 1, then 2, then 3. Under the current lines, and under `Sum`, the stored count goes 1, 3, 6, and `TryGetValue` returns an entry of 6. Under `Max` it goes 1, then 2 because 2 > 1 replaces it, then 3, and the stored entry is the one added last with count 3. Adding 3 and then 2 under `Max` leaves 3. Adding 2 and then 2 keeps the first entry object.

Both comments become false as they stand, so I'm rewriting them. The file header now says the counts are either added or reduced to the larger one, with summing as the default chosen at construction. The comment inside `AddResourceEntry` gives the 2-plus-3 example for both modes and notes that the existing entry wins a tie.

A test should pin down that the default constructor still sums 1, 2 and 3 to 6. With `MultitonMergeMode.Max` the same three adds should give 3, and adding a smaller count after a larger one should keep the larger. A singleton added over a multiton path should still throw under `Max`. Adding a repeated asset under `Max` should still leave a single entry.

@@ -1,8 +1,9 @@
 /*
  * Collects resource entries keyed by path for Resource.LoadResourceManifest, which enumerates the
  * stored entries one by one. Adding a path a second time still leaves one entry: the two types
- * must match, a repeated asset or singleton entry is ignored, and multiton counts are added
- * together.
+ * must match, a repeated asset or singleton entry is ignored, and multiton counts are either added
+ * together (the default) or reduced to the larger of the two, as chosen when the manifest is
+ * created.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,30 @@
 namespace alviRa.Unity
 {
 
+    /// <summary>
+    /// How a ResourceManifest combines two multiton entries added for the same path.
+    /// </summary>
+    public enum MultitonMergeMode
+    {
+
+        /// <summary>The counts are added together.</summary>
+        Sum,
+
+        /// <summary>The entry with the larger count is kept.</summary>
+        Max
+
+    }
+
     public class ResourceManifest : IEnumerable<ResourceEntry>
     {
 
         internal readonly Dictionary<string, ResourceEntry> resourceEntryDictionary = new Dictionary<string, ResourceEntry>();
+
+        public readonly MultitonMergeMode multitonMergeMode;
+
+        public ResourceManifest() : this(MultitonMergeMode.Sum) { }
+
+        public ResourceManifest( MultitonMergeMode multitonMergeMode) { this.multitonMergeMode = multitonMergeMode; }
 
         public bool Contains( string path) { return resourceEntryDictionary.ContainsKey(path); }
 
@@ -35,9 +56,11 @@
         public void AddResourceEntry( ResourceEntry resourceEntry)
         {
 
-            // A repeated path with a different type throws. A multiton entry of 3 added to an
-            // existing one of 2 becomes a single entry of 5 through Append. A repeated asset or
-            // singleton entry leaves the manifest unchanged.
+            // A repeated path with a different type throws. A repeated multiton entry is combined
+            // according to multitonMergeMode: under Sum an entry of 3 added to an existing one of 2
+            // becomes a single entry of 5 through Append, under Max the entry with the larger count
+            // is kept (the existing one on a tie), giving 3. A repeated asset or singleton entry
+            // leaves the manifest unchanged.
             if(resourceEntryDictionary.TryGetValue(resourceEntry.path, out var oldResourceEntry))
             {
 
@@ -45,7 +68,19 @@
 
                     throw new Exception(string.Format("{0}.{1}: 资源 {2} 已经存在于资源清单中, 其类型为 {3}, 但新添加的该资源类型为 {4}!", nameof(ResourceManifest), nameof(AddResourceEntry), resourceEntry.path, oldResourceEntry.resourceType, resourceEntry.resourceType));
 
-                if(resourceEntry.resourceType == ResourceType.MultitonGameObject) resourceEntryDictionary[resourceEntry.path] = resourceEntry.Append(oldResourceEntry.count);
+                if(resourceEntry.resourceType == ResourceType.MultitonGameObject)
+                {
+
+                    if(multitonMergeMode == MultitonMergeMode.Max)
+                    {
+
+                        if(resourceEntry.count > oldResourceEntry.count) resourceEntryDictionary[resourceEntry.path] = resourceEntry;
+
+                    }
+
+                    else resourceEntryDictionary[resourceEntry.path] = resourceEntry.Append(oldResourceEntry.count);
+
+                }
 
                 return;
 
